While tuning a level there is no way to see a changed level file without restarting the game or playing back to the same place. Once a queued scene has been built, the game forgets which scene code and players it came from, so it cannot build it again.

With the debug information on screen and the game window focused, one press of F5 should throw away the most recently loaded scene that is still loaded and build it afresh for the same players. With the debug information hidden, F5 should trigger no reload, and normal scene loading and unloading should work as now.

Update already owns the whole life of a queued scene. It walks ScenesToUnload, deletes the objects of each scene and takes it away from the manager and from every player, then it walks ScenesToLoad, asks SceneFactory for a scene by its code and hands the result to the associated players. What it does not do is remember anything. After the load loop the queue is cleared, and the link between a living Scene and the SceneToLoad that produced it is gone.

That lost link is the real obstacle to a reload. A Scene by itself does not tell this loop which code to pass to SceneFactory.CreateScene or which players to attach. So the first thing I need is a record that pairs each built scene with its request, kept in the order of loading and trimmed when a scene is unloaded. A list of KeyValuePair entries does that with nothing but the standard library, and its last element is the latest scene that is still loaded.

I want the key to count only while DisplayDebugInformation is true. A player who brushes F5 during normal play must not lose progress, and the overlay is already the switch that separates development from play. Tying the two together also means I need no new setting and no change to how the game is constructed. Both Program and the GameThread test helper create the game with no arguments, and they go on doing so.

The key has to react to the press and not to the hold. Update runs many times while a finger is down, so a plain IsKeyDown test would tear down and rebuild the scene on every one of those frames. I keep the previous KeyboardState and ask for down now and up before. A default KeyboardState reports every key as up, so the first frame needs no special case.

Focus matters more here than it usually does. The person using this has a level file open in another window, and F5 is a common key in editors. Keyboard.GetState can probably still report keys while the game is in the background, so I also require IsActive. The previous state is stored on every frame regardless of focus or overlay, which means that holding F5 and then switching to the game, or holding it and then opening the overlay, does not count as a new press.

The obvious way to reload is to put the scene on ScenesToUnload and its request on ScenesToLoad and let the loops do the rest. I decide against it because of what else may be queued in the same frame. If the latest scene has just queued its own removal and a replacement, adding it again would unload it twice and then build it next to its replacement. The order would suffer too, because the reloaded scene would land behind whatever was already waiting.

Instead I run the reload between the two loops. At that point the unload queue has been worked off, so the record holds only scenes that survive this frame, and the pending loads have not started, so they still come after the reloaded scene. To do this without repeating the code, the bodies of the two loops become UnloadScene and LoadScene, and the reload calls one after the other. The loops keep their order, and the unknown-code message keeps its text.

One detail changes form when the load body becomes a method. The loop uses continue after logging an unknown code, and in the method that has to be return. The effect on the queue is the same, since the loop simply goes on to the next request. A null scene never enters the record, because the entry is added after that check.

Take two requests with the codes "First" and "Second", loaded in that order, the overlay shown and the window focused. Under the present lines both scenes are built, the queue is cleared, and pressing F5 makes this loop neither unload nor load anything. Under the new lines the record holds First, then Second. The press removes Second from the manager and the players, calls CreateScene("Second") again and attaches the new scene to the same AssociatedPlayers. The record again reads First, then Second, and First is never touched.

Now let Second queue its own unloading and a request for "Third" in the very frame in which F5 goes down. The unload loop drops Second, so the latest entry is First. First is rebuilt, and after that Third is built from the queue. The record ends as First, then Third, which is the order it would have without the key press. With nothing loaded at all, the reload finds a count of zero and returns.

A broken level file deserves a word, because it is likely in this workflow. A malformed file throws InvalidDataException out of Update when it is loaded from the queue, and a reload does the same. I leave that alone. By the time the exception arrives the old scene is already gone and the new one may be half built, so swallowing it would leave a state that is hard to reason about. Building the new scene first would avoid the loss, but two copies would then exist at once, and scenes probably register themselves somewhere while they are being constructed.

There are limits I accept. A reloaded scene is handed out through AddActiveScene, so if a player had it among the InactiveScenes it comes back as active. For the most recently loaded scene that is probably rare, and for a development aid it is a reasonable result. A scene that reaches the manager by some route other than this queue is not in the record and so is not a candidate. One that is removed by another route would leave a stale entry, and it still has to be checked that nothing does so.

Two other things are worth checking outside this loop. F5 should not already mean something to the debug overlay or to the keyboard input, although it is probably free. The level loader should also read its file again on each build, because a cached level would make the reload show the old content. The exception for malformed files suggests that it parses on every load, but that is an inference.

A test should pin down the sequence more than the key. With the overlay shown, one press must replace the last loaded scene with a different instance for the same players and leave earlier scenes as they are. Holding the key for several updates must rebuild only once, and pressing it with the overlay hidden must rebuild nothing. A further case should queue an unload and a load in the same frame as the press and check the resulting order. The unknown code belongs there as well, to show that the requests behind it still load.

@@ -3,10 +3,12 @@
  * Initialize wires up the engine's shared managers and queues the Title scene. Each Update reads
  * the input, then empties the unload queue, then builds every queued scene code through
  * SceneFactory and hands each new scene to its players before processing everything. Draw clears
- * the screen, draws the scenes, and lays the debug overlay on top.
+ * the screen, draws the scenes, and lays the debug overlay on top. While that overlay is shown,
+ * F5 rebuilds the scene that was loaded last.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,13 @@
         #region Fields
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+
+        // Rebuilds the latest scene while the debug information is shown
+        const Keys ReloadSceneKey = Keys.F5;
+        KeyboardState previousKeyboardState;
+
+        // Every loaded scene with the request it was built from, in the order of loading
+        List<KeyValuePair<Scene, SceneToLoad>> loadedScenes = new List<KeyValuePair<Scene, SceneToLoad>>();
         #endregion
 
         /// <summary>
@@ -73,6 +82,72 @@
         }
 
         /// <summary>
+        /// Tells whether the reload key went down in this frame while the debug information is shown
+        /// </summary>
+        private bool IsReloadRequested()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = keyboardState.IsKeyDown(ReloadSceneKey) && previousKeyboardState.IsKeyUp(ReloadSceneKey);
+            previousKeyboardState = keyboardState;
+
+            // The key may be meant for another window, such as the editor of a level file.
+            return pressed && IsActive && GameManager.DebugReference.DisplayDebugInformation;
+        }
+
+        /// <summary>
+        /// Builds the requested scene and hands it to its players
+        /// </summary>
+        private void LoadScene(SceneToLoad sceneToLoad)
+        {
+            Scene scene = SceneFactory.CreateScene(sceneToLoad.SceneCode);
+            // An unknown code is logged and skipped, and the rest of the queue still loads. A
+            // malformed level file instead throws InvalidDataException from LevelLoader
+            // through Update.
+            if (scene == null)
+            {
+                Console.Error.WriteLine("No scene has the code \"" + sceneToLoad.SceneCode + "\"");
+                return;
+            }
+            loadedScenes.Add(new KeyValuePair<Scene, SceneToLoad>(scene, sceneToLoad));
+            // A new scene becomes active only through its players, so one with no associated
+            // players is built but not attached here.
+            foreach (Player player in sceneToLoad.AssociatedPlayers)
+            {
+                player.AddActiveScene(scene);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the scene's objects and takes it away from the engine and every player
+        /// </summary>
+        private void UnloadScene(Scene scene)
+        {
+            scene.DeleteObjects();
+            GameManager.Scenes.Remove(scene);
+            foreach (Player player in PlayerManager.Players)
+            {
+                player.ActiveScenes.Remove(scene);
+                player.InactiveScenes.Remove(scene);
+            }
+            loadedScenes.RemoveAll(loaded => loaded.Key == scene);
+        }
+
+        /// <summary>
+        /// Replaces the latest scene that is still loaded with a new one built from the same request
+        /// </summary>
+        private void ReloadLatestScene()
+        {
+            if (loadedScenes.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<Scene, SceneToLoad> latest = loadedScenes[loadedScenes.Count - 1];
+            UnloadScene(latest.Key);
+            LoadScene(latest.Value);
+        }
+
+        /// <summary>
         /// Reads the input, unloads and loads the queued scenes, then processes every scene and the audio
         /// </summary>
         protected override void Update(GameTime gameTime)
@@ -80,40 +155,28 @@
             base.Update(gameTime);
             InputManager.Update();
             GameManager.DebugReference.Update(gameTime);
+            bool reloadRequested = IsReloadRequested();
 
             // Unloading runs before loading. A scene that queues its own replacement is therefore
             // gone before the new one is built.
             foreach (Scene scene in GameManager.ScenesToUnload)
             {
-                scene.DeleteObjects();
-                GameManager.Scenes.Remove(scene);
-                foreach (Player player in PlayerManager.Players)
-                {
-                    player.ActiveScenes.Remove(scene);
-                    player.InactiveScenes.Remove(scene);
-                }
+                UnloadScene(scene);
             }
             // The queues are cleared only after their loops finish, because changing a List while
             // it is being enumerated throws.
             GameManager.ScenesToUnload.Clear();
 
+            // Reloading between the queues never picks a scene that has just been unloaded, and
+            // keeps the reloaded scene ahead of those still waiting to load.
+            if (reloadRequested)
+            {
+                ReloadLatestScene();
+            }
+
             foreach (SceneToLoad sceneToLoad in GameManager.ScenesToLoad)
             {
-                Scene scene = SceneFactory.CreateScene(sceneToLoad.SceneCode);
-                // An unknown code is logged and skipped, and the rest of the queue still loads. A
-                // malformed level file instead throws InvalidDataException from LevelLoader
-                // through this Update.
-                if (scene == null)
-                {
-                    Console.Error.WriteLine("No scene has the code \"" + sceneToLoad.SceneCode + "\"");
-                    continue;
-                }
-                // A new scene becomes active only through its players, so one with no associated
-                // players is built but not attached here.
-                foreach (Player player in sceneToLoad.AssociatedPlayers)
-                {
-                    player.AddActiveScene(scene);
-                }
+                LoadScene(sceneToLoad);
             }
             GameManager.ScenesToLoad.Clear();
 
